Simplify how NetworkScanner handles a finished ping. Today a cancelled or failed ping signals the waiting thread more than once: once in its own branch, then again at the end of PingCompleted. That makes it hard to see when the thread is really released. The handling of a successful reply is also nested four levels deep inside the event handler, and the constructor clears a dictionary that is already empty. Each completion should signal once, and storing ARP results should read as a step of its own. Stored results, log messages and the public surface must stay as they are.

PingCompleted has three independent checks followed by an unconditional Set on the event carried in UserState. The cancellation check logs and calls Set, the error check logs and calls Set, and neither returns. Control therefore always reaches the last line, which calls Set again. The two Set calls inside the branches do nothing that the final one does not already do. They also suggest to a reader that those branches end the handling, which they do not.

Take a cancelled ping where Cancelled is true, Error is null and Reply is null. Under the present lines the handler writes "Ping canceled.", sets the event, skips the error check, skips the success check because a null Reply never equals IPStatus.Success, and sets the event a second time. The event is an AutoResetEvent, so the first Set lets the one waiting thread through and the second usually leaves it signalled with nobody listening. Under the new lines the same input writes the same message, skips the same two checks and sets the event once. A failed ping behaves the same way, with "Ping failed: " and the exception text as its message.

The surplus signal is harmless as things stand, but it is a trap. The header comment says a dedicated thread blocks on this event and ends once it is set. If that thread ever took on cleaning up the event after waking, the second Set could land on something already disposed. With a single signal as the handler's last step, the waking thread knows the handler is done with the event. I am not adding any cleanup here; I only want the signalling to be plain enough that such a step would be safe.

I considered returning early from the cancelled and error branches and keeping their Set calls. That would also give one signal per completion, but it leaves three copies of the same cast and call, and any further branch would have to remember its own. It would also drop the second log message if both Cancelled and Error were ever filled in, whereas today both are written. Keeping the checks independent and signalling only at the end preserves the logging and leaves one line to look after.

A finally block around the whole handler is the other obvious shape. It would change what happens when the ARP lookup or the vendor lookup throws: today the final Set is not reached in that case, and with a finally it would be. That may well be worth discussing, but it is a change in failure behaviour and not a simplification, so I leave it out. An exception from the lookup still leaves the handler before the signal, exactly as it does now.

The success branch is the other awkward part. Inside the status check sit a null check, a loop and three statements, so the one thing the handler does with a good reply is buried under indentation. I move that work into a private StoreArpEntries method that takes the address text. It returns at once when GetMacAddress gives null, and otherwise sets Manufacturer on each item and writes it to NetworkInfo under its MacAddress. For a reply whose lookup yields two items with different MAC addresses, both versions store two entries, each with its vendor name, in the same order. For a null result both store nothing and go on to the signal.

The success condition keeps its UserState null check although the closing line would fail on a null state anyway. PingCompleted is public, and with a null state it currently stores nothing before failing. Dropping the check would store entries first and then fail, which is a different result for no real gain in clarity. The only difference left in timing is that the waiting thread is released after the remaining checks instead of between them, and for a cancelled or failed ping those checks amount to at most one more debug message.

The constructor goes too. Its only statement clears NetworkInfo, which the property initializer has just created empty, so it has no effect. Without it the class still has its implicit public parameterless constructor, so creating a scanner with new NetworkScanner() works as before. I adjust the property comment to say that the dictionary starts empty and to name the method that now fills it, and the header comment to describe the single closing signal.

A test should pin the signal count: after a failed ping, the first wait on the event succeeds and an immediate second wait with a zero timeout does not. With the present lines that second wait would normally succeed, provided the first wait was already blocking when the handler ran and the second came after the handler returned. Building the completion arguments in a test probably needs reflection, since as far as I know they have no public constructor. A second test should check that a successful reply still fills NetworkInfo by MAC address, though that depends on the ARP lookup and probably needs a reachable neighbour on the network.

@@ -2,8 +2,8 @@
  * Pings single hosts in the background and collects the ARP data of those that answer into
  * NetworkInfo, keyed by MAC address. Ping starts a dedicated thread that sends an asynchronous
  * ping with an AutoResetEvent as its user state, then blocks on that event. PingCompleted runs
- * when the reply, error or cancellation arrives, stores any results and sets the event so the
- * thread can end.
+ * when the reply, error or cancellation arrives, hands a successful reply to StoreArpEntries and
+ * then, as its last step, sets the event once so the thread can end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,15 +20,10 @@
     {
         private static readonly ILogWrapper Log = GlobalLogManager.CreateLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Filled by PingCompleted from many ping threads at once, hence the concurrent dictionary;
-        /// a later reply for the same MAC replaces the earlier entry.
+        /// Starts empty and is filled by StoreArpEntries, which can run for many pings at once, hence
+        /// the concurrent dictionary; a later reply for the same MAC replaces the earlier entry.
         /// </summary>
         public ConcurrentDictionary<string, NetworkScanResult> NetworkInfo { get; private set; } = new ConcurrentDictionary<string, NetworkScanResult>();
-
-        public NetworkScanner()
-        {
-            NetworkInfo.Clear();
-        }
 
         public void Ping(string host, int timeout)
         {
@@ -58,31 +53,40 @@
             if (e.Cancelled)
             {
                 Log.Debug("Ping canceled.");
-                ((AutoResetEvent)e.UserState).Set();
             }
 
             if (e.Error != null)
             {
                 Log.Debug($"Ping failed: {e.Error}");
-                ((AutoResetEvent)e.UserState).Set();
             }
 
             if (e.Reply?.Status == IPStatus.Success && e.UserState != null)
             {
-                // Looks up the ARP entry of the replying address; each returned MAC is stored with
-                // its vendor name.
-                var result = NetworkScannerHelper.GetMacAddress(e.Reply.Address.ToString());
-                if (result!= null)
-                {
-                    foreach (var item in result)
-                    {
-                        var vendorName = NetworkScannerHelper.OrgUniqueIdentifierMap.GetVendor(item.MacAddress);
-                        item.Manufacturer = vendorName;
-                        NetworkInfo[item.MacAddress] = item;
-                    }
-                }
+                StoreArpEntries(e.Reply.Address.ToString());
             }
+
+            // Reached after a reply, an error and a cancellation alike, so this is the only signal
+            // the waiting thread needs.
             ((AutoResetEvent)e.UserState).Set();
+        }
+
+        /// <summary>
+        /// Looks up the ARP entry of the replying address; each returned MAC is stored with its
+        /// vendor name.
+        /// </summary>
+        private void StoreArpEntries(string address)
+        {
+            var result = NetworkScannerHelper.GetMacAddress(address);
+            if (result == null)
+            {
+                return;
+            }
+
+            foreach (var item in result)
+            {
+                item.Manufacturer = NetworkScannerHelper.OrgUniqueIdentifierMap.GetVendor(item.MacAddress);
+                NetworkInfo[item.MacAddress] = item;
+            }
         }
     }
 }
